Starting an index optimization while another is still running on the same index is accepted today, so two workers go over the same files and overwrite each other's progress. Only one should run at a time per index, whichever session asks, and per session; an overlapping start should be refused with a clear message and leave the running one untouched. Once "Started" is answered, polling must report the new run, never the previous result: "Starting..." until the index opens, with the current operation already "optimization". A failure while closing the index should end the run and be reported as its result.

StartOptimization currently builds a Configuration from the session's index directory, calls StartAsyncOptimization and writes "Started". Nothing between reading the configuration and calling BeginInvoke asks whether an optimization is already in flight. Every start request whose configuration loads therefore queues another DoOptimization, however many are running.

That matters because the worker's state is shared in two ways. The index directory is shared on disk, so two workers can open and optimize the same files at once. The session keys are shared too: according to the header, the open index sits under "DocumentIndex" and the result ends up in "Status". A second worker in the same session replaces the first one's index there, and whichever finishes first clears the key while the other is still working.

There is a second gap, one of timing. The worker itself sets "currentop" to "optimization", as its first statement on a thread-pool thread. The request has probably answered "Started" by then, and under load the worker may wait a while for a thread. In that window GetProgress finds no index and falls through to writing session["Status"], which still holds whatever the last run left there. An admin who optimizes twice in a row can be told the second run is finished before it has begun.

A third weakness decides whether the first fix can be trusted. docIndex.Close() is called in the worker's finally block with nothing around it. If it throws, the statements after it are skipped, so the session keeps pointing at the index, and the exception resurfaces from EndInvoke in AsyncEnd. Today that leaves one session stuck. Once starts are refused while a run is registered, I need to be sure that every run really ends, both in the registry and in what the page is told.

The smallest guard would be to look at session["currentop"] and refuse when it says "optimization". That only protects one session from itself. Two admins in separate sessions pointing at the same directory would both get through, and that is the case where the files are at risk. It also leaves a check followed by a separate write, which two simultaneous requests can both pass. So I want a static list of active runs, with the test and the registration made under one lock.

Each entry records two things, the directory and the session ID, because either one can collide. Same directory in different sessions means two workers on one index. Same session with different directories means two workers writing one set of session keys, which would mix up their progress even though the files are separate. ClaimRun refuses both, with a different message for each, since the remedy differs: wait for the index, or wait for your own earlier run.

Directories need comparing with some care. The same folder can be written D:\idx or D:\IDX\, and treating those as different would defeat the guard. I run the path through GetFullPath, trim trailing separators and compare ignoring case. The trimmed form serves only for comparison; ConfigurationManager still receives the path exactly as IndexDirectory gives it. Two routes to one folder through a share or a link would still look different, and I accept that limit.

Take D:\idx being optimized from session A while session B asks for D:\IDX\. Under the present lines B's request reaches BeginInvoke, gets "Started", and a second worker opens the index. Under the new lines both paths reduce to the same key, ClaimRun throws InvalidOperationException with "This index is already being optimized.", and the line that writes "Started" is never reached. The surrounding request code probably turns exceptions into response text already, so I throw rather than invent another kind of reply; that path is worth confirming.

Order matters in the start path. The configuration is loaded first, so a directory whose configuration cannot be read fails as it does now and registers nothing. ClaimRun comes next and touches no session key, so a refused request leaves the running optimization's "Status" and "currentop" as they were. Only an accepted run goes on to StartAsyncOptimization.

There I set "Status" to "Starting..." and "currentop" to "optimization" on the request thread, before the worker is queued. For a second run in one session, a poll arriving before the index opens gets the previous run's result today; it will get "Starting..." instead. On a very first run the same poll gets empty text today, because "Status" was never stored. The wording follows "Closing...", which the page already has to accept as a passing status, though I should check that its script does not take any text without a percent sign as the end.

If BeginInvoke itself throws, no worker exists to tidy up. The start method then records the failure in "Status", puts "currentop" back to "none", releases the run and rethrows. Without that, one failed queueing would block the directory until the application restarts.

In the normal case the release belongs in AsyncEnd, in a finally around EndInvoke, with the run travelling as the async state. The callback comes after DoOptimization has returned or thrown, so all of the worker's session writes are done before a new run can be accepted. Releasing earlier would let an old worker's final status land on top of a new run's "Starting...". The price is a very short moment in which the result is already readable but a new start is still refused, which is the harmless way round.

Around Close I catch the exception and turn it into the run's result, in the same "Exception: " form the worker uses for other failures. If Optimize has already failed, that first message is kept, since it is more likely to be the cause. For example, if Optimize succeeds and Close throws "disk full", today the exception escapes and the session is left holding the index; with the change the finally block carries on and the result becomes "Exception: disk full". The registry lives in one application domain, so a web farm sharing an index directory is not covered, and neither is an import running against the same index.

Tests should pin down the overlaps first: the same directory from two sessions, the same directory spelled with different case and a trailing separator, two directories from one session, and two directories from two sessions, where only the last pair may both start. Then a poll made before the worker runs should give "Starting..." and a current operation of "optimization", even when an earlier result is stored. Finally, after a run that fails in Optimize or in Close, the failure should be readable and a new start on that directory accepted.

@@ -4,7 +4,9 @@
  * DoOptimization through delegate BeginInvoke and replies "Started" at once. While the worker
  * runs, the open index sits in session under "DocumentIndex" so GetProgress can report its
  * OptimizeProgress percentage; afterwards the worker clears that key and leaves a result in
- * "Status". "currentop" names the running operation, or is absent.
+ * "Status". "currentop" names the running operation, and is "none" or absent when there is none.
+ * Both are set before "Started" is sent. Only one optimization at a time is accepted per index
+ * directory and per session; an overlapping StartOptimization is refused with an exception text.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,25 @@
         private ArrayList loggedUris = new ArrayList();
         private delegate void StartDelegate(Configuration conf);
 
+        /// <summary>
+        /// One optimization in flight: the index it works on and the session that reports on it.
+        /// </summary>
+        private class OptimizationRun
+        {
+            public readonly string Directory;
+            public readonly string SessionId;
+
+            public OptimizationRun(string directory, string sessionId)
+            {
+                Directory = directory;
+                SessionId = sessionId;
+            }
+        }
+
+        // Every accepted run whose worker has not finished yet. Static because different sessions
+        // can point at the same index directory; always accessed under a lock on the list itself.
+        private static readonly ArrayList activeRuns = new ArrayList();
+
         private HttpSessionState session;
         private HttpRequest request;
 
@@ -72,9 +93,10 @@
                 if (ctx.Request.Params["func"] == "StartOptimization")
                 {
                     Configuration conf = new Configuration();
-                    ConfigurationManager configurationManager = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
+                    string directory = IndexDirectory.AbsoluteFilePath;
+                    ConfigurationManager configurationManager = new ConfigurationManager(directory);
                     configurationManager.RetrieveConfiguration(conf);
-                    StartAsyncOptimization(conf);
+                    StartAsyncOptimization(conf, ClaimRun(directory));
                     ctx.Response.Write("Started");
                 }
                 else if (ctx.Request.Params["func"] == "GetProgress")
@@ -87,8 +109,9 @@
                     }
                     else
                     {
-                        // No index in session means the worker has finished or never ran; the as
-                        // cast gives null instead of throwing when no status was ever stored.
+                        // No index in session means the worker has yet to open it, has finished or
+                        // never ran; the as cast gives null instead of throwing when no status was
+                        // ever stored.
                         ctx.Response.Write(session["Status"] as string);
                     }
                 }
@@ -117,7 +140,6 @@
 
         private void DoOptimization(Configuration conf)
         {
-            session["currentop"] = "optimization";
             String exception = null;
             DocumentIndex docIndex=null;
             try
@@ -137,7 +159,19 @@
                 {
                     // Shown while the index closes; overwritten with the final result below.
                     session["Status"] = "Closing...";
-                    docIndex.Close();                    
+                    try
+                    {
+                        docIndex.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught so that the session keys below are always settled. A failure from
+                        // Optimize is the likelier cause, so it is not overwritten.
+                        if (exception == null)
+                        {
+                            exception = "Exception: " + e.Message;
+                        }
+                    }
                 }
                 docIndex = null;
                 // Cleared even after a failure, so GetProgress switches from the percentage to the
@@ -157,16 +191,74 @@
         }
 
 
-        private IAsyncResult StartAsyncOptimization(Configuration conf)
-        {
-            // AsyncEnd runs on completion and calls EndInvoke to finish the asynchronous call.
-            return new StartDelegate(this.DoOptimization).BeginInvoke(conf, new AsyncCallback(AsyncEnd), null);
+        /// <summary>
+        /// Registers a run for the directory, or throws if it would overlap an unfinished one.
+        /// Leaves the session keys alone, so a refusal does not disturb the running optimization.
+        /// </summary>
+        private OptimizationRun ClaimRun(string directory)
+        {
+            // Normalized for comparison only, so that "D:\idx" and "D:\IDX\" count as one index.
+            string fullPath = System.IO.Path.GetFullPath(directory).TrimEnd('\\', '/');
+            OptimizationRun run = new OptimizationRun(fullPath, session.SessionID);
+            lock (activeRuns)
+            {
+                foreach (OptimizationRun active in activeRuns)
+                {
+                    if (string.Equals(active.Directory, run.Directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("This index is already being optimized.");
+                    }
+                    if (active.SessionId == run.SessionId)
+                    {
+                        throw new InvalidOperationException("This session is already optimizing another index.");
+                    }
+                }
+                activeRuns.Add(run);
+            }
+            return run;
+        }
+
+        private static void ReleaseRun(OptimizationRun run)
+        {
+            lock (activeRuns)
+            {
+                activeRuns.Remove(run);
+            }
+        }
+
+        private IAsyncResult StartAsyncOptimization(Configuration conf, OptimizationRun run)
+        {
+            try
+            {
+                // Set before the worker is queued, so that polling never sees the previous result.
+                session["Status"] = "Starting...";
+                session["currentop"] = "optimization";
+                // AsyncEnd runs on completion, calls EndInvoke to finish the asynchronous call and
+                // releases the run.
+                return new StartDelegate(this.DoOptimization).BeginInvoke(conf, new AsyncCallback(AsyncEnd), run);
+            }
+            catch (Exception e)
+            {
+                // No worker was queued, so nothing else would settle the keys or release the run.
+                session["Status"] = "Exception: " + e.Message;
+                session["currentop"] = "none";
+                ReleaseRun(run);
+                throw;
+            }
         }
 
         private void AsyncEnd(IAsyncResult ar)
         {
             StartDelegate del = (StartDelegate)((AsyncResult)ar).AsyncDelegate;
-            del.EndInvoke(ar);
+            try
+            {
+                del.EndInvoke(ar);
+            }
+            finally
+            {
+                // Released only now, when the worker can no longer write to the session.
+                ReleaseRun((OptimizationRun)ar.AsyncState);
+            }
 
         }
     }
